The subjoin detail panel fails quietly or halfway. An item without subjoin data leaves the previous item's name, description and icon beside empty rows. Bonuses beyond the last row vanish unmentioned, and a panel with fewer value labels than key labels breaks off mid-render. Name and description also wait for the icon, and a missing icon goes unreported.

Rendering should start from an empty panel, show name and description without waiting for the icon, and skip bonuses that lack a complete row. Missing subjoin data, skipped bonuses and missing icons should each be logged with the item's id.

Render has several ways to go wrong, and none of them says anything useful. When GetSubjoin returns null, the coroutine simply ends. By then ClearProperty has blanked the rows, but the name, description and icon are only emptied in OnDisable. If the panel stays enabled while the selection changes, the player sees the earlier item's name and picture above an empty bonus list, and nobody is told that the data is missing.

The bonus rows have a quieter version of the same fault. Each condition combines the bonus check with index < keys.Length, so "this item lacks the bonus" and "this panel has no room for the bonus" look identical. With four key labels, four value labels and an item that has all five bonuses, the first four take rows 0 to 3. The hero attack check then asks whether 4 < 4, gets false, and the bonus disappears. The first case is normal, while the second is a layout mistake somebody should hear about.

The bound also looks only at keys, although every row writes to values at the same index. The comment on keys states that values must be at least as long, but nothing enforces it. Take five key labels, three value labels and the same item. The reload time reaches index 3, passes 3 < 5, writes its caption into keys[3], and then values[3] throws an IndexOutOfRangeException. The coroutine dies there with a caption that has no number, and the name, description and icon are never reached.

I want the row check to know about both arrays and to speak up when it refuses. A small private method that takes the index and the bonus name fits well: it returns true when both arrays have a label at that index, and otherwise logs a warning and returns false. It sits second in each condition, after the bonus comparison, so an absent bonus never triggers a warning. In the five-and-three example, the reload time now gets a warning naming reloadTime, the item id and the two label counts. Row 3 stays wholly blank, the hero attack gets its own warning, and rendering carries on to the name and icon.

I considered folding each block into a method that writes the whole row and advances the index. It would be shorter, but it would rewrite five blocks whose only fault is the bound, and the last one deliberately differs by leaving index alone. Checking once up front that the arrays match in length is another option, yet it would say nothing about bonuses dropped from a panel whose arrays agree. Keeping the comparisons as they are also preserves the rule that a zero gets a row for the first four bonuses but not for hero attack.

For stale content, the simplest cure is to empty everything at the start of Render, not just the rows. OnDisable already has exactly the right statements, including the null check on itemName, so I move them into a private method that both callers use. Clearing only in the branch for missing data would fix that one case, but the earlier icon would still hang around whenever a load stalls. With the clearing up front, the branch for missing data only has to log an error with the item's id and name and then stop.

I could show the item's name and description even when its subjoin data is missing, since data holds both. I prefer to leave the panel blank: the present code shows nothing of the new item in that case, and a description without any bonuses could pass for an item that has none. The log entry is what helps whoever maintains the data.

The name and description are currently assigned after the yield on the loader, although neither needs the texture. If that load never finishes, the text never shows. Assigning them before the load means an icon problem costs only the icon. The visible consequence is that the text appears at once and the picture area is empty until its texture arrives, where today the earlier name and icon remain during the wait. Once the load completes normally, the result is the same as now.

After the load, getResource may hand back null, which today goes straight into mainTexture without comment. I log an error there with the path and the item id, since the path is the first thing anyone would check. I leave the assignment and the scale tween alone; running them on an empty texture is harmless, and the final scale stays as it is today. The loader probably reports some failures of its own, but it is unlikely to know which item asked.

The callers hold a public SubjoinDetail field, and one of them sets the texture's localScale to zero. None of that is affected, because the public fields and the signatures of Render and OnDisable stay put, and clearing touches the texture reference, not the transform. The explanatory comments do need to follow: the header's account of what gets cleared, the pairing rule on keys, and the remark about where index stops.

Tests should pin down four things: an item without subjoin data after a good one leaves every field empty and logs an error; four full rows with five bonuses give exactly one warning, for addHeroAttack; a shorter values array completes without throwing and leaves no caption lacking a value; and a null texture still leaves the name and description in place. A negative bonus on a full panel should log nothing, which guards the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Lists a subjoin item's stat bonuses as key and value label pairs, then shows its name,
  * description and icon. Rows are filled top to bottom, only for the bonuses present, and any
- * unused rows stay blank. OnDisable and the start of each Render clear every row, so no values
- * carry over from an earlier item.
+ * unused rows stay blank. OnDisable and the start of each Render clear the rows, name,
+ * description and icon, so nothing carries over from an earlier item. Missing subjoin data, a
+ * bonus with no free row and a missing icon are logged.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class SubjoinDetail : DetailComponent<Item>
 {
 	/// <summary>
-	/// Paired by index with values, which must hold at least as many labels as keys.
+	/// Paired by index with values, which should hold at least as many labels as keys. A row needs
+	/// a label in both; bonuses beyond the last complete row are left out and logged.
 	/// </summary>
 	public UILabel[] keys;
 	public UILabel[] values;
@@ -27,32 +29,37 @@
 	public override IEnumerator Render()
 	{
 		ClearProperty();
+		ClearDescription();
 		Subjoin subjoin = GameData.instance.GetSubjoin(data.id);
-		if (subjoin == null) yield break;
-		// index is the next free row; it moves on only when a row is written and stops once keys
-		// run out.
+		if (subjoin == null)
+		{
+			Debug.LogError("SubjoinDetail: no subjoin data for item " + data.id + " (" + data.name + ").");
+			yield break;
+		}
+		// index is the next free row; it moves on only when a row is written and stops once either
+		// label array runs out.
 		int index = 0;
 		// A value of zero still gets a row; only negative values are skipped.
-		if (subjoin.addHP >= 0 && index < keys.Length)
+		if (subjoin.addHP >= 0 && HasRow(index, "addHP"))
 		{
 			keys[index].text = TextPool.GetConcept(90);//"生命值";
 			// InvariantCulture keeps the decimal separator a period whatever the device locale is.
 			values[index].text = subjoin.addHPInfo.ToString(CultureInfo.InvariantCulture);
 			index ++;
 		}
-		if (subjoin.addSpeed >= 0 && index < keys.Length)
+		if (subjoin.addSpeed >= 0 && HasRow(index, "addSpeed"))
 		{
 			keys[index].text = TextPool.GetConcept(91);//"运动速度";
 			values[index].text = subjoin.addSpeedInfo.ToString(CultureInfo.InvariantCulture);
 			index ++;
 		}
-		if (subjoin.takeInTime >= 0 && index < keys.Length)
+		if (subjoin.takeInTime >= 0 && HasRow(index, "takeInTime"))
 		{
 			keys[index].text = TextPool.GetConcept(92);//"恢复时间";
 			values[index].text = subjoin.takeInTimeInfo.ToString(CultureInfo.InvariantCulture);
 			index ++;
 		}
-		if (subjoin.reloadTime >= 0 && index < keys.Length)
+		if (subjoin.reloadTime >= 0 && HasRow(index, "reloadTime"))
 		{
 			keys[index].text = TextPool.GetConcept(93);//"换弹时间";
 			values[index].text = subjoin.reloadTimeInfo.ToString(CultureInfo.InvariantCulture);
@@ -61,20 +68,25 @@
 		
 		// Unlike the rows above, the hero attack bonus appears only when it is greater than zero,
 		// and as the last row it leaves index unchanged.
-		if (subjoin.addHeroAttack > 0 && index < keys.Length)
+		if (subjoin.addHeroAttack > 0 && HasRow(index, "addHeroAttack"))
 		{
 			keys[index].text = TextPool.GetConcept(122);
 			values[index].text = subjoin.addHeroAttackInfo.ToString(CultureInfo.InvariantCulture);
 		}
 		
+		// Name and description do not need the icon, so a slow or failed load cannot hold them back.
+		if (null != itemName) {
+			itemName.text = data.name;
+		}
+		itemDesc.text = data.info;
 		AssetLoader loader = GetLoader();
 		string path = GameData.instance.GetIconPath(data);
 		yield return loader.Load(path, true, true);
 		Texture2D texture2d = AssetLoader.getResource<Texture2D>(path);
-		if (null != itemName) {
-			itemName.text = data.name;
+		if (null == texture2d)
+		{
+			Debug.LogError("SubjoinDetail: no icon at '" + path + "' for item " + data.id + ".");
 		}
-		itemDesc.text = data.info;
 		texture.mainTexture = texture2d;
 		texture.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		TweenScale tween = TweenScale.Begin(texture.gameObject, 0.5f, DepotWindow.textureScale);
@@ -84,11 +96,28 @@
 	public void OnDisable()
 	{
 		ClearProperty();
+		ClearDescription();
+	}
+	
+	private void ClearDescription()
+	{
 		if(null != itemName) {
 			itemName.text = string.Empty;
 		}
 		itemDesc.text  = string.Empty;
 		texture.mainTexture = null;
+	}
+	
+	/// <summary>
+	/// True if the row at index has both a key and a value label; otherwise logs the bonus that
+	/// cannot be shown.
+	/// </summary>
+	private bool HasRow(int index, string bonus)
+	{
+		if (index < keys.Length && index < values.Length) return true;
+		Debug.LogWarning("SubjoinDetail: no free row for " + bonus + " of item " + data.id
+			+ " (" + keys.Length + " key and " + values.Length + " value labels).");
+		return false;
 	}
 	
 	private void ClearProperty()
